The circle-designation skill does not apply one consistent rule to the cells it works on. The same cell can be picked again and again, which wastes a pick, even though the maximum number of picks counts each cell once. When the animation ends, any piece standing in a listed cell is destroyed, even if its state is no longer one the skill may clear, and the mask raises such cells too. A cell should be accepted as a pick only once, and only pieces that still qualify at that moment should be highlighted or destroyed. Overlapping areas stay allowed.

The skill asks the same question at several points: does this cell hold a piece the skill may act on? Chosen asks it when the player picks, MaxGettable when it counts cells, and AfterChoose when it fills the waves. AfterEachAnimation and AfterAnimation, which act on the result, do not ask it. Chosen also leaves out a second question, whether the cell has already been taken. Both gaps come from the lack of a single rule for what counts as a usable cell.

I start with the picks. Chosen receives the cell in num, along with i and chosen, but it reads only num. It returns true for any piece in one of the seven states, whatever was picked before. MaxGettable, on the other hand, walks the board and adds one per qualifying cell, so its result only makes sense as a limit on picks if each cell can be picked once. The two methods disagree, and the player pays for it: a second pick on the same cell adds nothing to the area, because its distances are already as low as they can be.

A concrete case: cell 20 holds a normal piece, chosen is {20, 0, 0} and i is 1. Calling Chosen with num 20 returns true today, and the second pick goes to waste. Under the new rule, the loop looks at chosen[0], finds 20 and returns false. With the same arguments but num 0, and a normal piece in cell 0, the answer stays true, because only the first entry is compared.

That last case is why I compare only the first i entries rather than searching the whole array. An int array in C# starts out filled with zeros, and 0 is a valid cell index, so a plain search over chosen could refuse cell 0 before anyone has picked it. I take i to be the number of picks already made, which is also the index of the pick being judged. That is probably how the input code calls it, but it still has to be checked there, because Chosen has ignored the argument until now and a wrong value would have gone unnoticed.

I considered going further and refusing a pick that falls inside the area of an earlier one. I decide against it. Overlapping areas still clear new cells at their edges, so such a pick is not wasted. It would also break the agreement with MaxGettable: the count covers every qualifying cell, and if a pick blocked its neighbours, the player could run out of legal cells before reaching the promised number. Refusing only exact repeats keeps the two in step, since there are exactly as many distinct cells to pick as the method reports.

The second half concerns time. AfterChoose writes cell indexes into xs, not pieces, and AfterAnimation looks those indexes up again once the animation is over. The present code already accepts that the board may differ by then, since it converts the piece to bool and skips a cell that has become empty. It does not consider a cell that holds a piece in some other state. Such a piece would have been kept out of the waves at the start, yet at the end it is destroyed without question.

Suppose xs[1] is {12, 19, 21, 28} and, while the animation runs, the piece in 19 goes into a state outside the seven. Today AfterEachAnimation(1) passes all four cells and a count of 4 to PieceUp, and AfterAnimation calls Destory on all four pieces. With the new rule, PieceUp gets {12, 21, 28} and a count of 3, and Destory is called on those three only. If nothing changes during the animation, both versions pass the same four cells in the same order and destroy the same pieces.

One alternative is to remember the Piece objects in AfterChoose and destroy only those. That would catch a different piece moving into the cell, but it would not catch the same piece changing state, which is the case the state test is meant to exclude. It would also mean a second structure beside xs, and xs has to stay an array of indexes because the particle manager and the mask take it in that form. Testing the cell again answers the question that matters, namely whether the skill may clear what stands there now.

I want that test in one place. The seven states are spelled out in Chosen, in MaxGettable and in checktype, and the animation steps would become further users of the same list. I therefore add a small private method, eligible, which takes a cell index, returns false for an empty cell and otherwise hands the state to checktype. Chosen, MaxGettable, both passes in AfterChoose and the two animation steps all go through it. If the set of states ever changes, the count, the picks and the destruction cannot drift apart. I leave checktype as the plain state test.

In AfterAnimation the test belongs inside the loop, immediately before each Destory call, and not in a filtering pass ahead of the loop. Destroying one piece could affect another one in the same waves; I cannot rule that out from here, and checking at the last moment costs nothing. The order stays as it is: PieceDown first, then the waves from 0 to 2, then the drop and FinishSkill.

AfterEachAnimation needs a little more, because PieceUp takes an array and a length. I count the qualifying cells first, size the array exactly and fill it in a second pass, which is the pattern AfterChoose uses for the waves. I leave xs[i] itself untouched, so the later step still starts from the full list and judges it afresh. If no cell in a wave qualifies any more, the mask gets an empty array and a count of 0. That is not a new kind of input, since a wave with no eligible piece is already stored as an empty array.

There is one assumption to confirm before this goes in. If the particle manager itself moves the pieces it hits into a state outside the seven, the new test would skip them and the skill would clear nothing. That is unlikely, because its part is to play the effect and call back, but it has to be verified in that class, and a run of the skill on an ordinary board would show it at once.

Public names and signatures stay as they are, so whoever drives the skill calls it in the same way. What a caller can notice is that Chosen now returns false for a cell already picked, and that the mask and the destruction skip pieces that have stopped qualifying. The input side must already cope with a false result, because empty cells and other states give one today. Several comments have to follow too: the header, the summary on Chosen that calls repeated picks allowed, the one on AfterEachAnimation, and the one on checktype.

Tests should pin down the repeat with i at 1, the leftover zero that must not block cell 0, and an earlier pick on a neighbouring cell that must still be accepted. MaxGettable should equal the number of different cells Chosen takes when the whole board is tried in turn. For the animation steps, a listed piece that changes to an excluded state must survive AfterAnimation and be missing from the PieceUp array, a cell that has become empty must be skipped without an exception, and an unchanged board must give the same cells as before.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick board cells, then clears every eligible piece within Manhattan distance 2
- * of any pick, in three waves ordered by distance. Chosen and MaxGettable judge cells by piece
- * state. AfterChoose labels each cell with its distance to the nearest pick and stores the pieces
- * of each distance in xs. It then hands xs and this object to the particle manager.
- * AfterEachAnimation sends one wave to the screen mask, and AfterAnimation destroys every listed
- * piece, drops the board and calls FinishSkill to return to Playing. Cells are indexed as column *
- * Grid.height + row.
+ * of any pick, in three waves ordered by distance. Every step judges cells through eligible, and
+ * Chosen also refuses a cell that is already picked. AfterChoose labels each cell with its distance
+ * to the nearest pick and stores the cells of each distance in xs. It then hands xs and this object
+ * to the particle manager. AfterEachAnimation sends the cells of one wave that are still eligible
+ * to the screen mask, and AfterAnimation destroys the listed pieces that are still eligible, drops
+ * the board and calls FinishSkill to return to Playing. Cells are indexed as column * Grid.height +
+ * row.
  */
 using GameScene.Manager;
 using GameScene.Object;
@@ -27,17 +28,297 @@
         }
 
         /// <summary>
-        /// Accepts a cell only if it holds a piece in one of the seven listed states; i and chosen
-        /// are ignored, so the same cell or overlapping areas may be picked more than once.
+        /// Accepts a cell only if it is eligible and not already among the first i entries of
+        /// chosen, so every pick lands on a new cell; the areas of two picks may still overlap.
         /// </summary>
         public override bool Chosen(int num, int i, int[] chosen)
         {
-            if (PieceManager.PieceMap[num] == null)
+            if (!eligible(num))
             {
                 return false;
             }
 
-            PieceManager.PieceState state = PieceManager.PieceMap[num].State;
+            // Only the first i entries are picks. The rest of the array may still hold zeros, and
+            // comparing those would wrongly refuse cell 0.
+            for (int j = 0; j < i; j++)
+            {
+                if (chosen[j] == num)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the eligible cells. Chosen takes each of them at most once, so this is also the
+        /// largest number of picks the board allows.
+        /// </summary>
+        public override int MaxGettable()
+        {
+            int d = 0;
+            for (int i = 0; i < Grid.width * Grid.height; i++)
+            {
+                if (eligible(i))
+                {
+                    d++;
+                }
+            }
+            return d;
+        }
+
+        private bool[] Delete(bool[] del, int i)
+        {
+            bool[] f = del;
+            if (i - Grid.height >= 0)
+            {
+                if (i % Grid.height != 0)
+                {
+                    f[i - Grid.height - 1] = true;
+                }
+                if (i % Grid.height != Grid.height - 1)
+                {
+                    f[i - Grid.height + 1] = true;
+                }
+                f[i - Grid.height] = true;
+                if (i - 2 * Grid.height >= 0)
+                {
+                    f[i - 2 * Grid.height] = true;
+                }
+            }
+            if (i < (Grid.width - 1) * Grid.height)
+            {
+                if (i % Grid.height != 0)
+                {
+                    f[i + Grid.height - 1] = true;
+                }
+                if (i % Grid.height != Grid.height - 1)
+                {
+                    f[i + Grid.height + 1] = true;
+                }
+                f[i + Grid.height] = true;
+                if (i < (Grid.width - 2) * Grid.height)
+                {
+                    f[i + 2 * Grid.height] = true;
+                }
+            }
+            if (i % Grid.height != 0)
+            {
+                f[i - 1] = true;
+                if (i % Grid.height != 1)
+                {
+                    f[i - 2] = true;
+                }
+            }
+            if (i % Grid.height != Grid.height - 1)
+            {
+                f[i + 1] = true;
+                if (i % Grid.height != Grid.height - 2)
+                {
+                    f[i + 2] = true;
+                }
+            }
+            f[i] = true;
+            return f;
+        }
+
+        public override void AfterChoose(int[] chosen, int num)
+        {
+            // Each entry ends as the distance from the cell to its nearest pick, and 3 marks a
+            // cell outside every diamond, so a later pick can only lower a value through the "> 1"
+            // and "> 2" guards.
+            int[] a = new int[Grid.width * Grid.height];
+            for (int i = 0; i < Grid.width * Grid.height; i++)
+            {
+                a[i] = 3;
+            }
+            // With Grid.height 8 and pick 20 (column 2, row 4), cells 12, 28, 19 and 21 get 1,
+            // cells 11, 13, 27, 29, 4, 36, 18 and 22 get 2, and 20 itself gets 0.
+            for (int j = 0; j < num; j++)
+            {
+                // Neighbours in the previous column exist only when the pick is not in column 0;
+                // the two-column step is nested because it also needs column 1 or higher.
+                if (chosen[j] - Grid.height >= 0)
+                {
+                    // The row checks keep a diagonal step from wrapping into the last row of a
+                    // neighbouring column, since index arithmetic alone would not stop at the
+                    // column edge.
+                    if (chosen[j] % Grid.height != 0 && a[chosen[j] - Grid.height - 1] > 2)
+                    {
+                        a[chosen[j] - Grid.height - 1] = 2;
+                    }
+                    if (chosen[j] % Grid.height != Grid.height - 1 && a[chosen[j] - Grid.height + 1] > 2)
+                    {
+                        a[chosen[j] - Grid.height + 1] = 2;
+                    }
+                    if (a[chosen[j] - Grid.height] > 1)
+                    {
+                        a[chosen[j] - Grid.height] = 1;
+                    }
+                    if (chosen[j] - 2 * Grid.height >= 0 && a[chosen[j] - 2 * Grid.height] > 2)
+                    {
+                        a[chosen[j] - 2 * Grid.height] = 2;
+                    }
+                }
+                if (chosen[j] < (Grid.width - 1) * Grid.height)
+                {
+                    if (chosen[j] % Grid.height != 0 && a[chosen[j] + Grid.height - 1] > 2)
+                    {
+                        a[chosen[j] + Grid.height - 1] = 2;
+                    }
+                    if (chosen[j] % Grid.height != Grid.height - 1 && a[chosen[j] + Grid.height + 1] > 2)
+                    {
+                        a[chosen[j] + Grid.height + 1] = 2;
+                    }
+                    if (a[chosen[j] + Grid.height] > 1)
+                    {
+                        a[chosen[j] + Grid.height] = 1;
+                    }
+                    if (chosen[j] < (Grid.width - 2) * Grid.height && a[chosen[j] + 2 * Grid.height] > 2)
+                    {
+                        a[chosen[j] + 2 * Grid.height] = 2;
+                    }
+                }
+                if (chosen[j] % Grid.height != 0)
+                {
+                    if (a[chosen[j] - 1] > 1)
+                    {
+                        a[chosen[j] - 1] = 1;
+                    }
+                    // Row 1 blocks the two-row step down, which would otherwise land on the last
+                    // row of the previous column; row 0 is already excluded by the enclosing
+                    // check.
+                    if (chosen[j] % Grid.height != 1 && a[chosen[j] - 2] > 2)
+                    {
+                        a[chosen[j] - 2] = 2;
+                    }
+                }
+                if (chosen[j] % Grid.height != Grid.height - 1)
+                {
+                    if (a[chosen[j] + 1] > 1)
+                    {
+                        a[chosen[j] + 1] = 1;
+                    }
+                    // Row Grid.height - 2 is excluded for the same wrap reason at the far edge.
+                    if (chosen[j] % Grid.height != Grid.height - 2 && a[chosen[j] + 2] > 2)
+                    {
+                        a[chosen[j] + 2] = 2;
+                    }
+                }
+                // The pick is set to 0 without a guard because no value is lower.
+                a[chosen[j]] = 0;
+            }
+
+            xs = new int[3][];
+            for (int k = 0; k < 3; k++)
+            {
+                // Counts first so each wave array can be sized exactly, then fills it in a second
+                // pass with the same test; a wave with no eligible piece becomes an empty array,
+                // not null.
+                int l = 0;
+                for (int i = 0; i < Grid.width * Grid.height; i++)
+                {
+                    if (a[i] == k && eligible(i))
+                    {
+                        l++;
+                    }
+                }
+                xs[k] = new int[l];
+                l = 0;
+                for (int j = 0; j < Grid.width * Grid.height; j++)
+                {
+                    if (a[j] == k && eligible(j))
+                    {
+                        xs[k][l] = j;
+                        l++;
+                    }
+                }
+            }
+            // Three waves are passed with this object, so the particle manager can call back into
+            // AfterEachAnimation and AfterAnimation.
+            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, 3, this);
+        }
+
+        public override void AfterAnimation()
+        {
+            // Destroys the pieces from all three waves that are still eligible once the animation
+            // ends, then refills the board.
+            SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
+            for (int j = 0; j < 3; j++)
+            {
+                for (int i = 0; i < xs[j].Length; i++)
+                {
+                    // Judged again right before each piece is destroyed, because the cell may have
+                    // become empty or its piece may have changed state since AfterChoose.
+                    if (eligible(xs[j][i]))
+                    {
+                        PieceManager.PieceMap[xs[j][i]].Destory(false, false, false, false);
+                    }
+                }
+            }
+            PieceManager.action.DropPiece(0.42f);
+            FinishSkill();
+        }
+
+        /// <summary>
+        /// Clears the particles, puts the game back into Playing and hides the screen mask;
+        /// AfterAnimation calls it after the drop has been started.
+        /// </summary>
+        public override void FinishSkill()
+        {
+            SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
+            GameManager.SetState(GameState.Playing);
+            SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
+        }
+
+        /// <summary>
+        /// Passes the cells of wave i that are still eligible to the mask's PieceUp; i must be 0, 1
+        /// or 2 because xs has three entries. xs itself is left as AfterChoose built it.
+        /// </summary>
+        public override void AfterEachAnimation(int i)
+        {
+            // Counts first so the array can be sized exactly, as AfterChoose does for the waves.
+            int l = 0;
+            for (int j = 0; j < xs[i].Length; j++)
+            {
+                if (eligible(xs[i][j]))
+                {
+                    l++;
+                }
+            }
+            int[] wave = new int[l];
+            l = 0;
+            for (int j = 0; j < xs[i].Length; j++)
+            {
+                if (eligible(xs[i][j]))
+                {
+                    wave[l] = xs[i][j];
+                    l++;
+                }
+            }
+            SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(wave, wave.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the skill may act on a cell right now: it must hold a piece, and the state
+        /// of that piece must pass checktype. Picking, counting, building the waves, masking and
+        /// destroying all use it.
+        /// </summary>
+        private bool eligible(int cell)
+        {
+            Piece r = PieceManager.PieceMap[cell];
+            if (r == null)
+            {
+                return false;
+            }
+            return checktype(r.State);
+        }
+
+        /// <summary>
+        /// The seven piece states the skill may clear; eligible applies it to the piece of a cell.
+        /// </summary>
+        private bool checktype(PieceManager.PieceState state)
+        {
             if (state == PieceManager.PieceState.normal 
                 || state == PieceManager.PieceState.arrowHorizontal 
                 || state == PieceManager.PieceState.arrowVertical 
@@ -50,266 +331,5 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Counts the cells whose piece passes the same seven-state test as Chosen and checktype;
-        /// empty cells are skipped before State is read.
-        /// </summary>
-        public override int MaxGettable()
-        {
-            int d = 0;
-            for (int i = 0; i < Grid.width * Grid.height; i++)
-            {
-                if (PieceManager.PieceMap[i] == null)
-                {
-                    continue;
-                }
-
-                PieceManager.PieceState pieceState = PieceManager.PieceMap[i].State;
-                if (pieceState == PieceManager.PieceState.normal 
-                    || pieceState == PieceManager.PieceState.arrowHorizontal 
-                    || pieceState == PieceManager.PieceState.arrowVertical 
-                    || pieceState == PieceManager.PieceState.bomb 
-                    || pieceState == PieceManager.PieceState.rainbow
-                    || pieceState == PieceManager.PieceState.eviPiece
-                    || pieceState == PieceManager.PieceState.dyna)
-                {
-                    d++;
-                }
-            }
-            return d;
-        }
-
-        private bool[] Delete(bool[] del, int i)
-        {
-            bool[] f = del;
-            if (i - Grid.height >= 0)
-            {
-                if (i % Grid.height != 0)
-                {
-                    f[i - Grid.height - 1] = true;
-                }
-                if (i % Grid.height != Grid.height - 1)
-                {
-                    f[i - Grid.height + 1] = true;
-                }
-                f[i - Grid.height] = true;
-                if (i - 2 * Grid.height >= 0)
-                {
-                    f[i - 2 * Grid.height] = true;
-                }
-            }
-            if (i < (Grid.width - 1) * Grid.height)
-            {
-                if (i % Grid.height != 0)
-                {
-                    f[i + Grid.height - 1] = true;
-                }
-                if (i % Grid.height != Grid.height - 1)
-                {
-                    f[i + Grid.height + 1] = true;
-                }
-                f[i + Grid.height] = true;
-                if (i < (Grid.width - 2) * Grid.height)
-                {
-                    f[i + 2 * Grid.height] = true;
-                }
-            }
-            if (i % Grid.height != 0)
-            {
-                f[i - 1] = true;
-                if (i % Grid.height != 1)
-                {
-                    f[i - 2] = true;
-                }
-            }
-            if (i % Grid.height != Grid.height - 1)
-            {
-                f[i + 1] = true;
-                if (i % Grid.height != Grid.height - 2)
-                {
-                    f[i + 2] = true;
-                }
-            }
-            f[i] = true;
-            return f;
-        }
-
-        public override void AfterChoose(int[] chosen, int num)
-        {
-            // Each entry ends as the distance from the cell to its nearest pick, and 3 marks a
-            // cell outside every diamond, so a later pick can only lower a value through the "> 1"
-            // and "> 2" guards.
-            int[] a = new int[Grid.width * Grid.height];
-            for (int i = 0; i < Grid.width * Grid.height; i++)
-            {
-                a[i] = 3;
-            }
-            // With Grid.height 8 and pick 20 (column 2, row 4), cells 12, 28, 19 and 21 get 1,
-            // cells 11, 13, 27, 29, 4, 36, 18 and 22 get 2, and 20 itself gets 0.
-            for (int j = 0; j < num; j++)
-            {
-                // Neighbours in the previous column exist only when the pick is not in column 0;
-                // the two-column step is nested because it also needs column 1 or higher.
-                if (chosen[j] - Grid.height >= 0)
-                {
-                    // The row checks keep a diagonal step from wrapping into the last row of a
-                    // neighbouring column, since index arithmetic alone would not stop at the
-                    // column edge.
-                    if (chosen[j] % Grid.height != 0 && a[chosen[j] - Grid.height - 1] > 2)
-                    {
-                        a[chosen[j] - Grid.height - 1] = 2;
-                    }
-                    if (chosen[j] % Grid.height != Grid.height - 1 && a[chosen[j] - Grid.height + 1] > 2)
-                    {
-                        a[chosen[j] - Grid.height + 1] = 2;
-                    }
-                    if (a[chosen[j] - Grid.height] > 1)
-                    {
-                        a[chosen[j] - Grid.height] = 1;
-                    }
-                    if (chosen[j] - 2 * Grid.height >= 0 && a[chosen[j] - 2 * Grid.height] > 2)
-                    {
-                        a[chosen[j] - 2 * Grid.height] = 2;
-                    }
-                }
-                if (chosen[j] < (Grid.width - 1) * Grid.height)
-                {
-                    if (chosen[j] % Grid.height != 0 && a[chosen[j] + Grid.height - 1] > 2)
-                    {
-                        a[chosen[j] + Grid.height - 1] = 2;
-                    }
-                    if (chosen[j] % Grid.height != Grid.height - 1 && a[chosen[j] + Grid.height + 1] > 2)
-                    {
-                        a[chosen[j] + Grid.height + 1] = 2;
-                    }
-                    if (a[chosen[j] + Grid.height] > 1)
-                    {
-                        a[chosen[j] + Grid.height] = 1;
-                    }
-                    if (chosen[j] < (Grid.width - 2) * Grid.height && a[chosen[j] + 2 * Grid.height] > 2)
-                    {
-                        a[chosen[j] + 2 * Grid.height] = 2;
-                    }
-                }
-                if (chosen[j] % Grid.height != 0)
-                {
-                    if (a[chosen[j] - 1] > 1)
-                    {
-                        a[chosen[j] - 1] = 1;
-                    }
-                    // Row 1 blocks the two-row step down, which would otherwise land on the last
-                    // row of the previous column; row 0 is already excluded by the enclosing
-                    // check.
-                    if (chosen[j] % Grid.height != 1 && a[chosen[j] - 2] > 2)
-                    {
-                        a[chosen[j] - 2] = 2;
-                    }
-                }
-                if (chosen[j] % Grid.height != Grid.height - 1)
-                {
-                    if (a[chosen[j] + 1] > 1)
-                    {
-                        a[chosen[j] + 1] = 1;
-                    }
-                    // Row Grid.height - 2 is excluded for the same wrap reason at the far edge.
-                    if (chosen[j] % Grid.height != Grid.height - 2 && a[chosen[j] + 2] > 2)
-                    {
-                        a[chosen[j] + 2] = 2;
-                    }
-                }
-                // The pick is set to 0 without a guard because no value is lower.
-                a[chosen[j]] = 0;
-            }
-
-            xs = new int[3][];
-            for (int k = 0; k < 3; k++)
-            {
-                // Counts first so each wave array can be sized exactly, then fills it in a second
-                // pass with the same test; a wave with no eligible piece becomes an empty array,
-                // not null.
-                int l = 0;
-                for (int i = 0; i < Grid.width * Grid.height; i++)
-                {
-                    if (a[i] == k && PieceManager.PieceMap[i] != null && checktype(PieceManager.PieceMap[i].State))
-                    {
-                        l++;
-                    }
-                }
-                xs[k] = new int[l];
-                l = 0;
-                for (int j = 0; j < Grid.width * Grid.height; j++)
-                {
-                    if (a[j] == k && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State))
-                    {
-                        xs[k][l] = j;
-                        l++;
-                    }
-                }
-            }
-            // Three waves are passed with this object, so the particle manager can call back into
-            // AfterEachAnimation and AfterAnimation.
-            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, 3, this);
-        }
-
-        public override void AfterAnimation()
-        {
-            // Destroys every piece from all three waves once the animation ends, then refills the
-            // board.
-            SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
-            for (int j = 0; j < 3; j++)
-            {
-                for (int i = 0; i < xs[j].Length; i++)
-                {
-                    Piece r = PieceManager.PieceMap[xs[j][i]];
-                    // The bool conversion skips a cell whose piece is no longer present when the
-                    // animation ends.
-                    if ((bool)r)
-                    {
-                        r.Destory(false, false, false, false);
-                    }
-                }
-            }
-            PieceManager.action.DropPiece(0.42f);
-            FinishSkill();
-        }
-
-        /// <summary>
-        /// Clears the particles, puts the game back into Playing and hides the screen mask;
-        /// AfterAnimation calls it after the drop has been started.
-        /// </summary>
-        public override void FinishSkill()
-        {
-            SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
-            GameManager.SetState(GameState.Playing);
-            SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
-        }
-
-        /// <summary>
-        /// Passes wave i to the mask's PieceUp; i must be 0, 1 or 2 because xs has three entries.
-        /// </summary>
-        public override void AfterEachAnimation(int i)
-        {
-            SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i], xs[i].Length);
-        }
-
-        /// <summary>
-        /// Same seven-state test as Chosen and MaxGettable, used to keep empty or other-state cells
-        /// out of the waves.
-        /// </summary>
-        private bool checktype(PieceManager.PieceState state)
-        {
-            if (state == PieceManager.PieceState.normal 
-                || state == PieceManager.PieceState.arrowHorizontal 
-                || state == PieceManager.PieceState.arrowVertical 
-                || state == PieceManager.PieceState.bomb 
-                || state == PieceManager.PieceState.rainbow
-                || state == PieceManager.PieceState.eviPiece
-                || state == PieceManager.PieceState.dyna)
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
